The item selection on the home search page is hard to follow. The whole flow sits in a lambda inside the command property, and whether to fetch details is decided by a negated two-part condition that needs a three-line comment to explain it. The back command also spreads a single awaited call over a full block.

Please restructure this so that the selection flow reads as a short sequence of steps and the "is this item already the stored one" question can be read on its own. Behaviour must stay exactly as it is: same order, same fetch rule, same navigation.

SelectItemCommand currently holds everything in the lambda it passes to the AsyncCommand constructor: the null check, clearing SearchText, reading the stored details, deciding on a fetch, showing the loading indicator and navigating. None of that is wrong, but a property that looks like a declaration is really a multi-step procedure. The part that needs most attention, the fetch decision, sits in the middle of it.

That decision is phrased backwards. The condition is true when the stored state is null or when ContainsIdentifier does not match, so it asks "is there no reason to skip?". The comment above it explains the opposite case, when the fetch is skipped, and the reader has to invert one to check it against the other. The cause is simply that the rule has no name; once it has one, the condition can be stated positively and the explanation can live beside it.

I therefore move the lambda body into a private method, OpenSelectedItem, and the rule into a private predicate, MatchesStoredDetails. The predicate returns true when the state is not null and ContainsIdentifier matches, which is the exact negation of the present condition. The flow then fetches when the predicate is false. Short-circuiting is preserved: with no stored details, the right-hand side is never evaluated, so BaseItem is not touched on a null reference.

Two selections show the equivalence. If ItemDetailsInfo.State is null and the user picks any item, the present condition is true at its first half and the details are fetched; with the predicate, the null comparison gives false, the negation gives true, and the same fetch runs. If the stored details belong to the picked item and ContainsIdentifier returns true, the present condition is false on both halves and the fetch is skipped; the predicate gives true, its negation false, and the fetch is skipped as well. A stored but different item makes the predicate false and leads to a fetch in both forms.

Order matters more than it looks. SearchText is cleared before the state is read, and its setter probably triggers work in the base class, so I keep the state read after that assignment instead of computing the answer up front. The argument order for ContainsIdentifier also stays as it is, selected identifier first and stored one second, because I should not assume the helper is symmetric. The LoadingIndicator call keeps its inline 150; I would only be guessing at a name for it, and it has no bearing on the readability problem.

For GoBackCommand I reduce the block body to an expression-bodied async lambda. Returning the task from GoBack directly would be shorter still, but it would let a synchronous throw escape the lambda instead of ending up in the returned task, and that is a behaviour change I do not want here. Both properties keep building a new command on every read, so the existing remark on GoBackCommand remains true. Storing the commands in fields would be a separate decision with its own consequences.

The new handler has to name Task as its return type, which the lambda never needed to, so I import System.Threading.Tasks explicitly. If the project already has implicit usings this is redundant but harmless. Both new methods are private, and the constructor and the two overridden properties keep their signatures, so the page registration at startup and the navigation from the home page model are unaffected. It is still worth checking that the base class has no accessible member with either new name, since that would raise a hiding warning.

A test should pin the rule through SelectItemCommand and not through the private methods. With no stored details, and with a non-matching stored item, GetItemDetails is requested with the selected Id and navigation follows. With a matching stored item, neither the indicator nor the fetch runs, yet navigation to ItemDetailsPageModel still happens. A null selection should leave SearchText alone and navigate nowhere.

@@ -14,6 +14,7 @@
 using InStoreApp.Services.SearchItem;
 using LibMobileMaui.Infrastructure.NavigationService;
 using LibMobileMaui.Infrastructure.PopupService;
+using System.Threading.Tasks;
 
 namespace InStoreApp.Pages.ItemSearch
 {
@@ -43,12 +44,15 @@
         /// <summary>
         /// Each read of this property builds a new AsyncCommand instance.
         /// </summary>
-        public override AsyncCommand GoBackCommand => new(async () =>
-        {
-            await _navigationService.GoBack(true);
-        });
+        public override AsyncCommand GoBackCommand => new(async () => await _navigationService.GoBack(true));
 
-        public override AsyncCommand<ItemModel?> SelectItemCommand => new(async (item) =>
+        public override AsyncCommand<ItemModel?> SelectItemCommand => new(OpenSelectedItem);
+
+        /// <summary>
+        /// Clears the search text, fetches the item's details unless they are already stored,
+        /// and opens the item details page.
+        /// </summary>
+        private async Task OpenSelectedItem(ItemModel? item)
         {
             // A null selection ends the command without clearing the search text or navigating.
             if (item is null)
@@ -58,12 +62,9 @@
 
             SearchText = string.Empty;
 
-            // The fetch is skipped when stored details exist and ContainsIdentifier matches their
-            // base item's identifier against the selected one, so reselecting the current item
-            // opens its details without a loading indicator.
-            var currentDetailedItemModel = _appState.ItemDetailsInfo.State;
-            if (currentDetailedItemModel == null
-              || !ItemIdentifiersHelper.ContainsIdentifier(item.ItemIdentifier, currentDetailedItemModel.BaseItem.ItemIdentifier))
+            // Reselecting the item whose details are already stored opens them without a
+            // loading indicator.
+            if (!MatchesStoredDetails(item))
             {
                 // ladeindikator anzeigen wenn selektierte artikel != aktuellen item
                 await _popupService.LoadingIndicator(async () => await _itemDetailsService.GetItemDetails(item.Id), 150);
@@ -71,6 +72,18 @@
 
             // Navigation runs in both branches, after any details fetch has been awaited.
             await _navigationService.NavigateTo<ItemDetailsPageModel>(null, true);
-        });
+        }
+
+        /// <summary>
+        /// True when stored details exist and ContainsIdentifier matches their base item's
+        /// identifier against the one of the given item.
+        /// </summary>
+        private bool MatchesStoredDetails(ItemModel item)
+        {
+            var currentDetailedItemModel = _appState.ItemDetailsInfo.State;
+
+            return currentDetailedItemModel != null
+                && ItemIdentifiersHelper.ContainsIdentifier(item.ItemIdentifier, currentDetailedItemModel.BaseItem.ItemIdentifier);
+        }
     }
 }
